A bubble is only destroyed when it touches a wall, spike or shelter. One that keeps bouncing among other bubbles, never meets a wall, or has zero speed stays in the scene forever. Designers want an optional lifetime after which a bubble removes itself. By default nothing should change.

Today the only path to DestroyBubble is OnTriggerEnter2D with a collider tagged Wall, Spike or Shelter. Update only moves the transform by direction * Speed * Time.deltaTime and never checks anything else. So a bubble lives forever in three cases. The first is when Speed is left at 0, where the position never changes. The second is when its heading, after the up-to-45-degree spread or repeated reflections off other bubbles, never leads into a tagged collider. The third is when the arena simply has no wall on that side. Stray bubbles like these pile up and keep raising bounce events.

I want an Inspector setting, maxLifetime, in seconds. Update adds Time.deltaTime to a private age counter and calls the existing DestroyBubble once age reaches the limit. A value of zero or less turns the check off, and the default is 0f. That way prefabs and the spawner keep today's behaviour unless someone opts in, and the asserts on Speed, Id, sprite names and SizeBuf stay untouched.

I also considered counting bounces and destroying after a fixed number. That misses the zero-speed bubble and the one drifting through empty space, and neither of those bounces unless another bubble reaches it. A time limit covers every case. I also keep the check in Update rather than in a coroutine, so the lifetime follows the same frame time that drives movement and pauses with it when timeScale is 0.

For example, with maxLifetime = 10 at roughly 60 frames per second, a bubble that never meets a wall is destroyed after about 600 frames. Under the present code it would still exist at any later time. With maxLifetime = 0, the new branch is skipped and the bubble behaves exactly as now. The comparison is >=, so a bubble is removed on the first frame where its accumulated age reaches the limit. A bubble that hits a wall earlier is destroyed by the trigger as before, and Update then no longer runs for it. A test should cover two cases. With a positive limit, the bubble must be gone after enough simulated time with no collisions. With a limit of 0, it must survive the same span.

@@ -22,6 +22,12 @@
 
     [SerializeField] private float poisonousChance = 0.33f;
     [SerializeField] private Sprite[] sprites;
+    /// <summary>
+    /// Seconds a bubble may live before it destroys itself, even if it never touches a wall,
+    /// spike or shelter. Zero or less keeps it alive until such a contact.
+    /// </summary>
+    [SerializeField] private float maxLifetime = 0f;
+    private float age;
 
     private Vector3 direction;
     private void Start()
@@ -77,6 +83,16 @@
     {
         // Speed is in units per second, because it is scaled by frame time.
         transform.position += direction * Speed * Time.deltaTime;
+
+        // Age follows frame time like movement, so it pauses when the game is paused.
+        if (maxLifetime > 0f)
+        {
+            age += Time.deltaTime;
+            if (age >= maxLifetime)
+            {
+                DestroyBubble();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
